A highlighted tab control only highlights the tabs that exist when its IsHighlighted flag is applied. A tab added later, or a data-bound tab whose container appears later, stays unhighlighted next to highlighted neighbours until someone toggles the flag. While the flag is on, every tab should become highlighted as soon as its container exists, with no action from the caller. It is fine if this also re-highlights a tab that was individually switched off in the meantime. Once the flag is off, tabs added afterwards should be left alone, as they are today.

UpdateTabItemsHighlight is a single sweep. It walks tabControl.Items, finds the TabItem for each entry and hands it the flag through TabItemBehaviors.SetIsHighlighted. The header comment says when that happens: once at Loaded if the flag changed earlier, or at once if the control is already loaded. Both moments are tied to the flag or to loading, and neither is tied to the tabs themselves. An entry whose container is missing is skipped, and the comment above the null check admits that it keeps its previous flag.

Take a loaded control with tabs A and B and IsHighlighted set to true. The sweep gives both tabs true. If the application then adds C, the flag has not changed, so nothing runs and C keeps whatever it had, which is probably false if nobody set it. The result is a strip with two highlighted tabs and one plain one. The same happens when a bound collection is filled late: the sweep finds no containers, and the ones created afterwards are never visited.

What is needed is a signal that containers have appeared. Listening to collection changes on Items looks tempting, but that tells me an entry was added, not that its TabItem exists, so ContainerFromItem could still return null for a bound entry. The generator's own StatusChanged event fits better, because this method already depends on ItemContainerGenerator. It fires when generation starts as well as when it ends, so I only act when Status is ContainersGenerated. GeneratorStatus lives in System.Windows.Controls.Primitives and EventHandler in System, so both imports are needed.

The event's sender is the generator, which offers no public way back to the tab control. The handler therefore has to capture the control, and a captured delegate must be kept somewhere if it is ever to be detached. I store it on the control in a private attached property. A static dictionary would do the same job but would keep controls alive. Here the generator belongs to the control and the delegate refers only to those two, so they can all be collected together.

I attach when the value being applied is true and detach when it is false. UpdateContainerTracking is called at the top of UpdateTabItemsHighlight, so every path that applies the flag also settles the subscription. The stored delegate makes that safe to repeat: applying true a second time finds a handler and adds no other. With C from the example, generation ends, the handler runs the sweep again, and A, B and C all receive true. If the flag is then set to false, all three receive false, the handler goes away, and a later tab D keeps its own value, just as it does now.

The handler reads GetIsHighlighted when it runs instead of remembering the value it was attached with. That matters if the flag is turned off while the control is not loaded, because the work then waits for Loaded while the old subscription is still in place. If containers are generated in between, the handler sees false, pushes false and detaches itself. Removing a handler while its event is being raised is safe in .NET, since the invocation list is immutable.

There are two consequences I accept. The repeated sweep covers all tabs, so a tab individually set to false while the control is highlighted goes back to true the next time containers are generated. That matches the idea that the control's flag governs its tabs, and remembering which containers were already visited would add state for little gain. Also, a highlighted TabItem that is removed, and put back only after the flag went off, keeps its true value, because tracking has stopped by then. That is already the case today. The cost of a sweep is one pass over the tabs, which is small for a tab strip.

Tests need a loaded control on an STA thread with layout run. They should pin down that a TabItem added after the flag is on becomes highlighted, that the same holds for a bound entry once its container exists, and that a tab added after the flag goes off is untouched. Toggling the flag on, off and on again should still highlight a newly added tab. The skip comment and the file header also have to describe the new behaviour.

@@ -2,10 +2,13 @@
  * Passes a tab control's IsHighlighted flag down to each of its TabItem containers through
  * TabItemBehaviors.SetIsHighlighted. If the control is not loaded when the flag changes, the work
  * waits for a Loaded handler that reads the current value at that time. Changes made after loading
- * are applied at once.
+ * are applied at once. While the flag is on, containers generated later, such as those of newly
+ * added tabs, receive it as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using UnifiedUI.Utils.Helpers;
 
 namespace UnifiedUI.Controls.Behaviors
@@ -16,6 +19,11 @@
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.RegisterAttached("IsHighlighted", typeof(bool), typeof(TabControlBehaviors),
             new PropertyMetadata(false, IsHighlightedChanged));
+
+        // Holds the generator subscription of a highlighted control, so that it is added only once
+        // and can be removed again.
+        private static readonly DependencyProperty ContainersGeneratedHandlerProperty =
+            DependencyProperty.RegisterAttached("ContainersGeneratedHandler", typeof(EventHandler), typeof(TabControlBehaviors));
 
         public static bool GetIsHighlighted(TabControl tabControl)
         {
@@ -57,14 +65,41 @@
             }
         }
 
+        private static void UpdateContainerTracking(TabControl tabControl, bool isTracked)
+        {
+            var generator = tabControl.ItemContainerGenerator;
+            var handler = (EventHandler)tabControl.GetValue(ContainersGeneratedHandlerProperty);
+
+            if (isTracked && handler == null)
+            {
+                handler = (sender, e) =>
+                {
+                    // The status also changes when generation starts, before new containers exist.
+                    if (generator.Status == GeneratorStatus.ContainersGenerated)
+                    {
+                        UpdateTabItemsHighlight(tabControl, GetIsHighlighted(tabControl));
+                    }
+                };
+                generator.StatusChanged += handler;
+                tabControl.SetValue(ContainersGeneratedHandlerProperty, handler);
+            }
+            else if (!isTracked && handler != null)
+            {
+                generator.StatusChanged -= handler;
+                tabControl.ClearValue(ContainersGeneratedHandlerProperty);
+            }
+        }
+
         private static void UpdateTabItemsHighlight(TabControl tabControl, bool isHighlighted)
         {
+            UpdateContainerTracking(tabControl, isHighlighted);
+
             foreach (var tabItem in tabControl.Items)
             {
                 // Data-bound items are mapped to their generated TabItem containers.
                 var container = tabItem as TabItem ?? tabControl.ItemContainerGenerator.ContainerFromItem(tabItem) as TabItem;
-                // Items whose container has not been generated are skipped and keep their previous
-                // flag.
+                // Items whose container has not been generated are skipped here. While the flag is
+                // on, they receive it once their container exists.
                 if (container != null)
                 {
                     TabItemBehaviors.SetIsHighlighted(container, isHighlighted);
